Firing a pattern costs more than it should on the frames where bullets spawn. Every pooled bullet has the same components looked up again and again during setup. Each bullet in the ring wave also runs its own timed slow-down and speed-up, although a whole ring changes speed at the same moments. This work lands in bursts, exactly when the screen is busiest. Please cut the repeated lookups and per-bullet timing overhead in all three patterns. Bullet positions, rotations, owners, speeds and timings must stay exactly as they are now.

The expensive moment in this boss is the frame where a volley, ring or beam pair leaves the pool, because all the setup happens in one go. I look at what each bullet costs there. Pooling already avoids instantiation, so what remains is component lookup, coroutine creation and small allocations.

The wave is the worst of the three. For one bullet, the present lines call GetComponent for BulletCtrl twice, once for Pool and once for Owner. They then call it for LinearMovable twice, once to write the velocity and once to read it back as an argument to StopAndGo. StopAndGo looks LinearMovable up twice more, once after each delay. That is six lookups per bullet to reach two components.

StopAndGo is also started once per bullet. A ring has ten shots and there are three rings, so a full wave starts thirty coroutines, and each creates two WaitForSeconds objects. All ten in a ring start in the same frame with the same 0.1s delays, so they wake together and do the same thing. The ring is the natural unit for that timing, not the bullet.

The fan and the eye beams share the milder half of the problem. A fan bullet does three lookups for two components, and a beam pair does six for four. The pair also builds the same rotation from head_deg separately for b1 and b2. None of this is dramatic alone, but it is the same setup written out three times, so one private method that places a pooled bullet and fetches each component once covers every pattern.

I have that method return the LinearMovable it has just used. The fan and the beams ignore the result. The wave needs it, because the later speed changes act on that very component, and keeping the reference removes both delayed lookups. The order of work inside stays as it is today: position, rotation, Pool, Owner, then velocity. If any of those setters depends on an earlier one, it still sees the same sequence.

For the wave, I collect ten movers and their launch velocities in two arrays and start a single StopAndGo once the ring is out. With a full ring, lookups fall from sixty to twenty, coroutines from ten to one, and wait objects inside StopAndGo from twenty to two. The price is two short arrays per ring. I could keep one pair of arrays for the whole pattern, since 0.2s of speed changes fits inside the 0.5s gap between rings, but that would tie correctness to those numbers staying put. Fresh arrays per ring are safer and still far cheaper than ten coroutines.

Another option is to keep one coroutine per bullet and simply pass it the mover. That would fix the lookups but leave most of the allocation and the ten separate resumptions. Sharing a single WaitForSeconds between those coroutines would only trim part of it. Driving the speed change from a per-frame update would be worse, because it does work on every frame for something that happens twice.

Take a wave bullet whose dir is (0, -1). Under the present lines it launches at (0, -5), drops to (0, -1.25) after 0.1s and rises to (0, -5.75) after another 0.1s. Under the new lines LaunchPooled receives the same dir * 5f, the stored launch velocity is (0, -5), and the ring's coroutine multiplies it by the same 0.25f and 1.15f. Both later speeds still scale from the launch value, so the second change does not compound the first. I read the stored velocity back from the mover rather than reusing dir * 5f, because that is what the present call passes.

Timing holds too. The single coroutine starts in the same frame as the ten it replaces, just after the loop instead of inside it, and nothing yields between the first shot and that start. The first wait therefore begins in the same frame for every bullet, and the 0.5s pause before the next ring comes after it as before.

The edge case that matters is a pool that cannot supply a full ring. Today a failed Alloc skips that shot and no coroutine starts for it. With shared arrays the skipped slot stays null, so StopAndGo has to pass over it; otherwise one missing bullet would throw and leave the rest of the ring at its first speed. If only eight of ten shots are allocated, those eight slow down and speed up and the two empty slots are ignored. The same check covers a mover destroyed during a delay, assuming LinearMovable is an ordinary Unity component, as it probably is. At present that would raise an error in the one bullet's coroutine, and now the slot is passed over.

A bullet returned to the pool within the first 0.2s is still written to, as it is today, because the present coroutine holds the GameObject and never checks whether it is in use. I leave that alone, since changing it would alter behaviour. Callers are unaffected as well: DayDungeonSceneCtrl only sets vInitPos and calls Init on this class, and StopAndGo is private, so its parameters can change freely.

A play-mode test should fire one ring and check all ten velocities at launch, after the first delay and after the second, with speeds of 5, 1.25 and 5.75. A second case should start the wave with too few free bullets and confirm that those which do launch still change speed twice. For the fan and the beams it is enough to check Pool, Owner, position, rotation and velocity on each bullet. The profiler is the right place to confirm the drop in lookups and allocations, and I still have to measure how much frame time it saves.

@@ -211,6 +211,24 @@
     }
 
     /// <summary>
+    /// Places a bullet just taken from _pool and sets it moving. Each component is looked up once,
+    /// and the mover is returned so a pattern can change the speed later without another lookup.
+    /// </summary>
+    private LinearMovable LaunchPooled(GameObject _bullet, ObjectPool _pool, Vector3 _pos, Quaternion _rot, Vector2 _vel)
+    {
+        _bullet.transform.position = _pos;
+        _bullet.transform.rotation = _rot;
+
+        BulletCtrl ctrl = _bullet.GetComponent<BulletCtrl>();
+        ctrl.Pool = _pool;
+        ctrl.Owner = this.gameObject;
+
+        LinearMovable mover = _bullet.GetComponent<LinearMovable>();
+        mover.velocity = _vel;
+        return mover;
+    }
+
+    /// <summary>
     /// The base direction points from the fire point toward (0, -1.25). Seven shots rotate it by
     /// -45° to +45° in 15° steps, and the volley repeats once after 0.25s, for 14 bullets per fire
     /// point.
@@ -240,12 +258,8 @@
                 GameObject newBullet = Bullets.Alloc();
                 if (newBullet)
                 {
-                    newBullet.transform.position = _firepos.transform.position;
-                    newBullet.transform.rotation = Quaternion.Euler(0, 0, realdeg);
-                    newBullet.GetComponent<BulletCtrl>().Pool = this.Bullets;
-                    newBullet.GetComponent<BulletCtrl>().Owner = this.gameObject;
                     // Fan bullets travel at 7 units per second along the rotated direction.
-                    newBullet.GetComponent<LinearMovable>().velocity = dir * 7f;
+                    LaunchPooled(newBullet, Bullets, _firepos.transform.position, Quaternion.Euler(0, 0, realdeg), dir * 7f);
                 }
             }
 
@@ -264,6 +278,10 @@
         for (int n = 0; n < 3; n++)
         {
             SoundManager.Instance.Play("sfx_mon_attack_one_02");
+            // The whole ring shares one StopAndGo, so its movers and launch velocities are
+            // collected here. A slot stays null when the pool has no bullet for it.
+            LinearMovable[] ring = new LinearMovable[10];
+            Vector2[] orivels = new Vector2[10];
             for (int a = 0; a < 10; a++)
             {
                 float deg = sdeg + slice * a;
@@ -278,16 +296,14 @@
                 GameObject newBullet = Bullet2s.Alloc();
                 if (newBullet)
                 {
-                    newBullet.transform.position = new Vector3(0, 2.5f, 0);
-                    newBullet.transform.rotation = Quaternion.Euler(0, 0, realdeg);
-                    newBullet.GetComponent<BulletCtrl>().Pool = this.Bullet2s;
-                    newBullet.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                    newBullet.GetComponent<LinearMovable>().velocity = dir * 5f;
-                    // Each wave bullet starts at speed 5. After 0.1s it slows to 1.25 (25%), and
-                    // after another 0.1s it speeds up to 5.75 (115%).
-                    StartCoroutine(StopAndGo(newBullet, 0.1f, 0.1f, newBullet.GetComponent<LinearMovable>().velocity));
+                    ring[a] = LaunchPooled(newBullet, Bullet2s, new Vector3(0, 2.5f, 0), Quaternion.Euler(0, 0, realdeg), dir * 5f);
+                    orivels[a] = ring[a].velocity;
                 }
             }
+
+            // Each wave bullet starts at speed 5. After 0.1s the ring slows to 1.25 (25%), and
+            // after another 0.1s it speeds up to 5.75 (115%).
+            StartCoroutine(StopAndGo(ring, 0.1f, 0.1f, orivels));
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -323,33 +339,32 @@
             {
                 SoundManager.Instance.Play("sfx_mon_attack_stick_02");
 
-                b1.transform.position = eye_l.transform.position;
-                b2.transform.position = eye_r.transform.position;
-                b1.transform.rotation = Quaternion.Euler(0, 0, head_deg);
-                b2.transform.rotation = Quaternion.Euler(0, 0, head_deg);
-
-                b1.GetComponent<BulletCtrl>().Pool = this.Bullet3s;
-                b2.GetComponent<BulletCtrl>().Pool = this.Bullet3s;
-
-                b1.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                b2.GetComponent<BulletCtrl>().Owner = this.gameObject;
-
-                b1.GetComponent<LinearMovable>().velocity = dir * 10.0f;
-                b2.GetComponent<LinearMovable>().velocity = dir * 10.0f;
+                Quaternion rot = Quaternion.Euler(0, 0, head_deg);
+                LaunchPooled(b1, Bullet3s, eye_l.transform.position, rot, dir * 10.0f);
+                LaunchPooled(b2, Bullet3s, eye_r.transform.position, rot, dir * 10.0f);
             }
             yield return new WaitForSeconds(0.1f);
         }
     }
     /// <summary>
-    /// _orivel is the velocity at launch, so both later speeds scale from that value and not from
-    /// the slowed one.
-    /// </summary>
-    private IEnumerator StopAndGo(GameObject _who, float _delay1, float _delay2, Vector2 _orivel)
+    /// Changes the speed of a whole ring at once. _orivels holds the velocities at launch, so both
+    /// later speeds scale from those values and not from the slowed ones. Null slots are skipped.
+    /// </summary>
+    private IEnumerator StopAndGo(LinearMovable[] _ring, float _delay1, float _delay2, Vector2[] _orivels)
     {
         yield return new WaitForSeconds(_delay1);
-        _who.GetComponent<LinearMovable>().velocity = _orivel * 0.25f;
+        for (int i = 0; i < _ring.Length; i++)
+        {
+            if (_ring[i] != null)
+                _ring[i].velocity = _orivels[i] * 0.25f;
+        }
+
         yield return new WaitForSeconds(_delay2);
-        _who.GetComponent<LinearMovable>().velocity = _orivel * 1.15f;
+        for (int i = 0; i < _ring.Length; i++)
+        {
+            if (_ring[i] != null)
+                _ring[i].velocity = _orivels[i] * 1.15f;
+        }
     }
 
 }
